A question can say whether its answer is valid, but it never says when that state changes. A page that enables a "next" step on it has to know that both the selected answer and the visibility matter, watch both, and ask again each time. Views cannot bind to the state at all.

Make the validity state of a question observable, for bindings and for code that subscribes to the question directly. Listeners should hear about it only when the state really flips, whichever cause is behind it. Existing notifications must keep their relative order.

The question exposes IsAnswerValid, and its summary gives the rule: for a visible question it says whether the user has specified an answer, and for a hidden one it is always true. So the value depends on two things, the selected answer and the visibility, and it can flip when either of them moves.

Neither setter says anything about that. The SelectedAnswer setter raises a property notification for SelectedAnswer and then the SelectedAnswerChanged event. The IsVisible setter raises a notification for IsVisible and stops there. Anyone interested in validity has to rebuild the dependency from outside, and a consumer that subscribes only to SelectedAnswerChanged misses the case where a question appears or disappears. The property is also internal, and WPF bindings resolve public properties, so a view has no direct way to use it.

Take a visible question that still holds its unspecified answer, so IsAnswerValid is false. The user picks a real answer. Today the listeners get the SelectedAnswer notification and the SelectedAnswerChanged event, and nothing tells them that validity went from false to true. With the change they get SelectedAnswer, then IsAnswerValid, then the new AnswerValidityChanged event, and last SelectedAnswerChanged. If the user then switches to another real answer, validity is true before and after, so only the two notifications that exist today go out.

The second example is the one that is easy to miss. A hidden question with no answer reports true. Setting IsVisible to true turns that into false, yet today only IsVisible is announced. Afterwards the IsVisible notification is followed by the one for IsAnswerValid and by the event. If the same question already has a real answer when it is shown, validity is true on both sides and only IsVisible is raised, as now.

The simplest approach would be to raise IsAnswerValid unconditionally in both setters. Bindings would tolerate that, but an event whose name promises a change should not fire when nothing changed, and a page that recalculates on every call would do needless work. I could also keep the last known validity in a field, but that is a second copy of derived state that needs a correct starting value. Reading the property just before the assignment and comparing it afterwards needs no extra state, and the rule stays in the one getter that already defines it.

Both setters need the same comparison, so it goes into one private method that receives the earlier validity. It returns early when the state is the same, then raises the property notification and the event. The event follows the pattern of SelectedAnswerChanged next to it, including the local copy of the handler before the null check. Plain EventArgs are enough, because a listener can read the current state from the sender, and that reading is right even if another listener has changed the question again in the meantime.

On the order, I want the validity news to go out before SelectedAnswerChanged. A handler of that event may well set the answer again. If validity were announced only afterwards, the nested assignment could announce its own flip before the outer one had spoken, and a listener could be told of a change back to a state that it never saw being left. Announcing it first keeps the sequence straight for those handlers. The existing two notifications stay in their present relative order, and the comment above the comparison has to describe the new sequence.

Making IsAnswerValid public is a widening only, so code that reads it today is unaffected. AutotuneTestQuestion, MotorParameterSetQuestion and RotateDirectionQuestion all derive from this base, so they gain the behaviour without being touched. If any of them replaces the SelectedAnswer setter, it has to pass through this one for the notification to work; that still has to be checked, though the same already holds for SelectedAnswerChanged.

One side effect deserves a thought: the setters now evaluate validity themselves, so what a derived question declares as its unspecified answer is probably read earlier than before, possibly while a derived constructor is still running if that constructor shows the question. That declaration is most likely a fixed enum member, which makes this harmless. I keep the base constructor out of it, and nothing has to be announced at construction, since nobody can have subscribed yet.

Tests should pin down the flips in both directions for both causes: choosing and clearing an answer on a visible question, and showing and hiding an unanswered one. They should also cover the silent cases, namely a change between two real answers, any answer change while hidden, and assigning an equal value. A last test should record the full order of notifications for one flip through SelectedAnswer, because that order is now a documented promise.

@@ -50,6 +50,12 @@
         /// </summary>
         public event EventHandler<SelectedAnswerChangedEventArgs<TEnum>> SelectedAnswerChanged;
 
+        /// <summary>
+        /// Event raised to notify that <see cref="IsAnswerValid"/> has changed, either because
+        /// another answer was selected or because the question was shown or hidden.
+        /// </summary>
+        public event EventHandler AnswerValidityChanged;
+
         #endregion
 
         #region properties
@@ -97,6 +103,32 @@
         }
 
         /// <summary>
+        /// Notifies listeners that the validity of the answer has changed, if it really did.
+        /// </summary>
+        /// <param name="wasAnswerValid">
+        /// The value of <see cref="IsAnswerValid"/> before the question was changed.
+        /// </param>
+        private void NotifyIfAnswerValidityChanged(bool wasAnswerValid)
+        {
+            // Many changes leave the validity as it was, for example switching from one
+            // specified answer to another, or any new answer while the question is hidden.
+            if (this.IsAnswerValid == wasAnswerValid)
+            {
+                return;
+            }
+
+            this.RaisePropertyChanged(() => this.IsAnswerValid);
+
+            // Copied to a local for the same reason as in RaiseSelectedAnswerChanged.
+            var handler = this.AnswerValidityChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="SelectedAnswerChanged"/> event.
         /// </summary>
         /// <param name="newSelectedAnswer">
@@ -130,12 +162,17 @@
 
             set
             {
-                // Equal values are ignored, so the property notification and the event fire only
-                // on a real change, and always in that order.
+                // Equal values are ignored, so listeners are notified only on a real change:
+                // first about the answer, then about its validity if that changed as well, and
+                // last through the event that carries the new answer.
                 if (!this._selectedAnswer.Equals(value))
                 {
+                    var wasAnswerValid = this.IsAnswerValid;
+
                     this._selectedAnswer = value;
                     this.RaisePropertyChanged(() => this.SelectedAnswer);
+                    this.NotifyIfAnswerValidityChanged(wasAnswerValid);
+
                     // Listeners receive the new value that has just been stored.
                     this.RaiseSelectedAnswerChanged(value);
                 }
@@ -156,8 +193,12 @@
             {
                 if (this._isVisible != value)
                 {
+                    // Showing an unanswered question makes it invalid, hiding it makes it valid.
+                    var wasAnswerValid = this.IsAnswerValid;
+
                     this._isVisible = value;
                     this.RaisePropertyChanged(() => this.IsVisible);
+                    this.NotifyIfAnswerValidityChanged(wasAnswerValid);
                 }
             }
         }
@@ -166,7 +207,12 @@
         /// Gets a value indicating whether the user has specified an answer or not 
         /// if the question has visibility. Otherwise <c>true</c> is returned.
         /// </summary>
-        internal bool IsAnswerValid
+        /// <remarks>
+        /// Changes are announced by a property notification and by the
+        /// <see cref="AnswerValidityChanged"/> event. The property is public so that views can
+        /// bind to it.
+        /// </remarks>
+        public bool IsAnswerValid
         {
             get
             {
